The chat panel test leaves several of its claims unproven. It never checks that Init runs no callback by itself. The mask check passes even if the blacklist panel was never open. Only the World and Private channels are tried for the placeholder. After the second Init, only Private is checked.

The test should pin these down: Init and the mask reach none of the chat callbacks, and the mask really closes an open panel. Every channel in the popup should get its placeholder, including a switch back to Private, both before and after the second Init. No existing check may be dropped.

The test builds a chat panel by hand and calls Init with a callback table and two placeholder strings. It clicks every button and compares the log with the expected order. Then it clicks the blacklist mask and asserts the panel is inactive. It attaches OnChangeSelect to the popup and sets the popup to Private and then World, checking defaultText each time. Last, it calls Init again without the strings and checks Private once more.

Several of these checks can pass for the wrong reason. The first click loop starts from whatever Init left in the log. If Init fired a callback while wiring the buttons, the log would start with an extra entry. The sequence assertion would then fail, but the message would point at the clicks and not at Init. An Assert.Empty(log) straight after the first Init states the rule where it belongs: wiring runs nothing. The same reasoning applies to the second Init. After the clicks the log holds exactly six entries, so Assert.Equal(6, log.Count) after re-initialising proves that the second call is silent too.

The mask assertion only says that activeSelf is false after the click. The test never shows the panel, so its starting state depends on how the scene helper creates the object. A panel that started hidden and ignored the mask would still pass. I set the panel active first with SetActive(true), so the assertion measures what the mask does. I also check that the log is still at six entries after the mask click. Closing the blacklist is the panel's own job and should reach none of the callbacks in the table.

The placeholder checks cover two of the three items in the popup. The comment says any channel other than Private gets the first string, but All, the first item, is never tried. Neither test pass switches back to Private after another channel, so a placeholder that is set for Private only on the first change after Init would slip through. After the second Init only Private is tested, which leaves open whether the non-private channels still use the first string. I want each channel checked, and a return to Private in between.

Writing each check as a pair of a value assignment and an Assert.Equal would double the length of this part. A small static helper, AssertPlaceholder, sets the popup to a channel and then asserts two things. The first is that the popup reports the channel, so a mistyped channel name cannot quietly leave the old value and pass a check by accident. The second is the expected defaultText. The existing Private and World checks become calls to this helper, so none of them is lost, and each one now also checks the popup's value. I keep the helper inside the test class as a private static, next to the only test that uses it. I considered splitting the test into separate facts with shared setup, but that would copy or move the whole thirty-line setup just to reorganise, and it would add no case.

Order matters because the popup only raises onChange when the value actually changes. Every call in the sequence therefore moves to a different channel than the one before. Before the second Init the order is Private, World, All, Private, World. After it the order is Private, All, World. The sequence before Init ends on World, so the first call after Init, to Private, is a real change. The helper does not touch the items list, so All, World and Private remain the only channels in use.

Here is what the stronger checks give. For a panel that updates the placeholder on every change, the first pass gives Whisper to, Say something, Say something, Whisper to, Say something. After the second Init with no strings, Private still gives Whisper to, and All and World give Say something. The log stays at six entries through the mask click and the second Init. Today a panel that fills the Private placeholder only on the first change after Init would pass both existing Private checks and the World check. Under the new sequence, the switch back to Private after All would expose it.

@@ -36,6 +36,8 @@
 			{ "OnBlacklistClick", (EventDelegate.Callback)(() => log.Add("blacklist")) },
 		};
 		ui.Init(callbacks, new List<string> { "Say something", "Whisper to" });
+		// Init only wires the buttons; none of the callbacks may run until a button is clicked.
+		Assert.Empty(log);
 		// The buttons are clicked in an order that differs from the table, so the log proves each
 		// button got its own callback.
 		foreach (string path in new[] { "Send", "Channels/Faction", "Channels/World", "Channels/All", "Blacklist", "Close" })
@@ -44,21 +46,40 @@
 		}
 		Assert.Equal(new[] { "send", "faction", "world", "all", "blacklist", "close" }, log);
 
-		// Clicking the blacklist panel's mask is expected to close the panel.
+		// Clicking the blacklist panel's mask is expected to close the panel. The panel is shown
+		// first so the check cannot pass just because it was never open.
+		ui.m_blacklist.gameObject.SetActive(true);
 		Scene.Click(ui.m_blacklist.m_Mask.gameObject);
 		Assert.False(ui.m_blacklist.gameObject.activeSelf);
+		// Closing through the mask is the panel's own business and reaches none of the chat callbacks.
+		Assert.Equal(6, log.Count);
 
 		// The test attaches OnChangeSelect to the popup itself before it changes the popup's
 		// value.
 		EventDelegate.Add(ui.m_listType.onChange, ui.OnChangeSelect);
 		// Private selects the second placeholder string, and any other channel gets the first.
-		ui.m_listType.value = "Private";
-		Assert.Equal("Whisper to", ui.m_inputField.defaultText);
-		ui.m_listType.value = "World";
-		Assert.Equal("Say something", ui.m_inputField.defaultText);
-		// Calling Init again without the strings must keep the placeholders from the first call.
+		AssertPlaceholder(ui, "Private", "Whisper to");
+		AssertPlaceholder(ui, "World", "Say something");
+		AssertPlaceholder(ui, "All", "Say something");
+		// Going back to Private from another channel must bring the second string back, so the
+		// placeholder follows every change rather than being set once.
+		AssertPlaceholder(ui, "Private", "Whisper to");
+		AssertPlaceholder(ui, "World", "Say something");
+		// Calling Init again without the strings must keep the placeholders from the first call,
+		// for every channel, and must not run any callback on its own.
 		ui.Init(callbacks);
-		ui.m_listType.value = "Private";
-		Assert.Equal("Whisper to", ui.m_inputField.defaultText);
+		Assert.Equal(6, log.Count);
+		AssertPlaceholder(ui, "Private", "Whisper to");
+		AssertPlaceholder(ui, "All", "Say something");
+		AssertPlaceholder(ui, "World", "Say something");
+	}
+
+	// Switches the popup to the channel and checks both that the popup took the value and
+	// which placeholder the input shows for it.
+	static void AssertPlaceholder(UIChatComponent ui, string channel, string expected)
+	{
+		ui.m_listType.value = channel;
+		Assert.Equal(channel, ui.m_listType.value);
+		Assert.Equal(expected, ui.m_inputField.defaultText);
 	}
 }
